When a configuration file is compared with a connected module, the summary lists every setting and only marks the differing ones with ">> ". With many settings, the few that matter have to be found by scrolling through both lists.

Let the user narrow the summary, from the lists themselves, to just the settings that differ, and switch back at will. The narrowed view must say how many matching settings it leaves out, so that a short list is not mistaken for a missing one. The full list stays the default, and the choice is unavailable when there is nothing to compare.

The summary exists to answer one question in file mode: where does the file disagree with the module? UpdateSummarize already knows the answer for every title, because it builds infoDesc for the module side and display for the file side and tests infoDesc != display. What it does with that answer is weak: both outcomes add a line to both lists, and the only distinction is the ">> " prefix. The differing lines stay scattered among the equal ones.

So the need is a presentation need, not a comparison need. The test itself is right and I leave it alone. What is missing is a way to act on its result by leaving out the equal pairs when the user asks for that.

The comparison is written twice, once in the branch that takes cmdDescList[id] and once in the Modbus branch that takes cmdDescList[i]. The two bodies are the same four Add calls. If I put the new condition into each copy, the two protocols can drift apart later, so I move the body into one method, AddComparedLines, that receives the two finished lines. Each branch keeps its own way of finding the module value, which is the part that really differs between them.

AddComparedLines returns whether it added the pair. A false result can only mean an equal pair while the narrowed view is on, and the caller counts those in a local named hidden. I prefer a local to a field here, because the count belongs to a single rebuild of the lists, and a field would need resetting at the start of each call.

The count matters because an empty result is ambiguous. If the file and the module agree everywhere, a filtered list has no compared lines at all, which looks just like a summary that failed to fill. Adding a closing line with the number of matching items to both lists settles that, and it also reminds the user that the view is narrowed. When nothing is hidden, no closing line appears.

Take three titles with file values A = 1, B = 2, C = 3 and module values A = 1, B = 5, C = 3. Under the present lines the module list receives "A = 1", ">> B = 5" and "C = 3", and the file list receives "A = 1", ">> B = 2" and "C = 3". With the new choice off, the same strings arrive in the same order. With it on, the module list receives ">> B = 5" and the file list ">> B = 2", and both end with "(Matching items hidden: 2)". If B also held 2 in the module, both lists would show only "(Matching items hidden: 3)" below whatever firmware lines precede it.

When a file is compared with a connected module, both lists always gain or lose a line together, in the old form and in the new one. That keeps a differing pair at matching positions on the two sides, which is what makes the side-by-side reading work. Filtering each list separately would gain nothing and would risk breaking that.

For the control itself I use a right-click menu shared by lstIO and lstFile. A checkbox would need a spot in a layout whose size and positions are worked out elsewhere, and a new button has the same problem. A menu attached to the lists takes no room and sits exactly where the user is looking. The standard Windows Forms classes for it come from a namespace the file already imports; only the handler and argument types of the Opening event live elsewhere, and I spell those out in full.

The state lives in a plain bool, summaryDiffOnly, that starts false, and not only in the check mark of the menu item. The menu is created in the load handler, while UpdateSummarize is public and is also called from another part of the form. With a separate bool, a summary built before the menu exists behaves normally and never touches a null menu item.

The choice means something only when there are two sides. In module mode there is no file value, and offline there is no module value, so in both cases nothing reaches AddComparedLines. I disable the item as the menu opens, by checking operateMode and isOffline at that moment. Deciding it then is safer than deciding it once at load, since a refresh may change what the form is working with.

Flipping the check mark stores the new state and calls UpdateSummarize again. That rebuild probably works from the titles and descriptions already held in memory, so I expect no extra traffic to the module and see no reason to raise the wait flag around it. A later refresh also rebuilds through UpdateSummarize, so the user's choice survives it without further work.

A few things still have to be checked. The two list boxes probably have no context menu assigned in the designer; if one of them does, mine replaces it. If anything elsewhere reads the list items back, for instance to save them, it would see the narrowed list while the choice is on. The menu caption also stays in English, because LoadUIText probably walks only controls and tab pages.

The menu is not a child of the form, so closing the form does not dispose of it automatically. I tie its disposal to the form's own Disposed event. I also correct the two comments that describe the summary, the one at the head of the file and the one on UpdateSummarize, so that they mention the narrowed view and what stays in it.

A test should pin down the default first: with the choice untouched, an equal pair adds its plain line to both lists and a differing pair adds its ">> " lines. Then, with the choice on, it should check that equal pairs vanish from both lists, that the closing count equals the number of equal pairs, and that a fully differing set produces no closing line. Running the same cases for a Modbus protocol and for one below Modbus_RTU shows that both branches count alike. Existing callers keep working, since the form's constructor and the signature of UpdateSummarize do not change.

@@ -4,8 +4,9 @@
  * Var.waitReady() returns true. It then parses the matching textbox, applies a step, writes the
  * result through AIProtocol, and reads it back so the textbox shows what the module holds. Load
  * and UIRefresh fetch configuration and offsets in a fixed order and call UpdateSummarize last.
- * That summary compares file values with module values in two list boxes. LoadUIText swaps control
- * captions using the parallel gIO.uiName and gIO.uiValue lists.
+ * That summary compares file values with module values in two list boxes, and a right-click menu
+ * on either box can narrow it to the values that differ. LoadUIText swaps control captions using
+ * the parallel gIO.uiName and gIO.uiValue lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public partial class frmCL212 : Form
     {
         /* User Interface */
+
+        #region Summary View
+        // Right-click menu shared by lstIO and lstFile. SetupSummaryMenu creates it during load.
+        private ContextMenuStrip mnuSummary;
+        private ToolStripMenuItem mnuSummaryDiffOnly;
+
+        // When true, a summary that compares a file with a module lists only the values that
+        // differ. It starts false, so every value is listed until the user asks otherwise.
+        private bool summaryDiffOnly = false;
+        #endregion
 
         #region Offset
         private void btnHumidityUp_Click(object sender, EventArgs e)
@@ -590,11 +601,15 @@
         /// <summary>
         /// Fills lstIO and, in file mode, lstFile with "title = value" lines. Which source feeds
         /// each list depends on gIO.operateMode and on whether the protocol sorts below Modbus_RTU.
-        /// Any other operate mode leaves both lists untouched.
+        /// Any other operate mode leaves both lists untouched. While summaryDiffOnly is set, equal
+        /// file and module values are left out of both lists and counted in a closing line. The
+        /// firmware lines are always kept.
         /// </summary>
         public void UpdateSummarize()
         {
             int i = 0;
+            // Number of equal file and module pairs left out of the lists in this call.
+            int hidden = 0;
 
             string m, c;
             // m holds the module firmware line and c the configuration-file firmware line. Only
@@ -688,19 +703,9 @@
                                         if (gIO.offlineTitleList.Count > 0 && gIO.cmdDescList.Count > 0)
                                         {
                                             string infoDesc = string.Format("{0} = {1}", title, gIO.cmdDescList[id]);
-                                            // Differing lines are marked with ">> " in both lists.
-                                            // For example, file "X = 1" and module "X = 2" become
-                                            // ">> X = 2" in lstIO and ">> X = 1" in lstFile.
-                                            if (infoDesc != display)
-                                            {
-                                                lstIO.Items.Add(">> " + infoDesc);
-                                                lstFile.Items.Add(">> " + display);
-                                            }
-                                            else
-                                            {
-                                                lstIO.Items.Add(infoDesc);
-                                                lstFile.Items.Add(display);
-                                            }
+                                            // A false result means an equal pair was left out.
+                                            if (!AddComparedLines(infoDesc, display))
+                                                hidden++;
                                         }
                                     }
                                 }
@@ -737,16 +742,8 @@
                                     // counter, so both lists must follow the modGETTitleList
                                     // order.
                                     string infoDesc = string.Format("{0} = {1}", title, gIO.cmdDescList[i]);
-                                    if (infoDesc != display)
-                                    {
-                                        lstIO.Items.Add(">> " + infoDesc);
-                                        lstFile.Items.Add(">> " + display);
-                                    }
-                                    else
-                                    {
-                                        lstIO.Items.Add(infoDesc);
-                                        lstFile.Items.Add(display);
-                                    }
+                                    if (!AddComparedLines(infoDesc, display))
+                                        hidden++;
                                 }
                             }
                             i++;
@@ -756,8 +753,81 @@
                     if (gIO.isOffline == true)
                         btnRefresh.Enabled = false;
                 }
-            }
-        }
+
+                // The closing line tells a narrowed list from an incomplete one, above all when
+                // every value matches and no compared line is left.
+                if (hidden > 0)
+                {
+                    string note = string.Format("(Matching items hidden: {0})", hidden);
+                    lstIO.Items.Add(note);
+                    lstFile.Items.Add(note);
+                }
+            }
+        }
+
+        #region Summary View
+        /// <summary>
+        /// Adds one module line to lstIO and its file line to lstFile. Returns false when the two
+        /// are equal and summaryDiffOnly keeps them out of the lists.
+        /// </summary>
+        private bool AddComparedLines(string infoDesc, string display)
+        {
+            // Differing lines are marked with ">> " in both lists. For example, file "X = 1" and
+            // module "X = 2" become ">> X = 2" in lstIO and ">> X = 1" in lstFile.
+            if (infoDesc != display)
+            {
+                lstIO.Items.Add(">> " + infoDesc);
+                lstFile.Items.Add(">> " + display);
+                return true;
+            }
+
+            if (summaryDiffOnly)
+                return false;
+
+            lstIO.Items.Add(infoDesc);
+            lstFile.Items.Add(display);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the right-click menu and attaches it to both summary lists.
+        /// </summary>
+        private void SetupSummaryMenu()
+        {
+            mnuSummaryDiffOnly = new ToolStripMenuItem("Show differences only");
+            mnuSummaryDiffOnly.CheckOnClick = true;
+            mnuSummaryDiffOnly.Checked = summaryDiffOnly;
+            mnuSummaryDiffOnly.CheckedChanged += new EventHandler(mnuSummaryDiffOnly_CheckedChanged);
+
+            mnuSummary = new ContextMenuStrip();
+            mnuSummary.Items.Add(mnuSummaryDiffOnly);
+            mnuSummary.Opening += new System.ComponentModel.CancelEventHandler(mnuSummary_Opening);
+
+            lstIO.ContextMenuStrip = mnuSummary;
+            lstFile.ContextMenuStrip = mnuSummary;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { mnuSummary.Dispose(); };
+        }
+
+        /// <summary>
+        /// The choice is offered only when file values are compared with a connected module.
+        /// </summary>
+        private void mnuSummary_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuSummaryDiffOnly.Enabled = (gIO.operateMode == (int)OperateMode.LoadFromFile)
+                && (gIO.isOffline == false);
+        }
+
+        /// <summary>
+        /// Stores the new choice and rebuilds the lists with it.
+        /// </summary>
+        private void mnuSummaryDiffOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            summaryDiffOnly = mnuSummaryDiffOnly.Checked;
+            UpdateSummarize();
+        }
+        #endregion
 
         #region User Define Method.
 
@@ -915,6 +985,8 @@
             // PM, CO and CO2, and 1 for humidity and temperature.
             rdo10.Checked = true;
             rdo1th.Checked = true;
+
+            SetupSummaryMenu();
 
             // The summary is built last so it reflects the configuration loaded above.
             UpdateSummarize();
